GeneratePorts always starts looking for a sender/receiver pair at 49152 and may go as far as 65535. A site that opens only a small block of UDP ports in its firewall cannot keep the result inside that block, so traffic on the chosen pair may be dropped. Let callers optionally pass the first and last port, both inclusive, to GeneratePorts along with the address. Both ports of the pair must lie in that range, with null when no free pair fits. An impossible range should fail with ArgumentOutOfRangeException. Calls that pass only the address must behave as they do today.

The search has both of its ends fixed in the code. The sender starts at the literal 49152, the receiver is always the port after it, and the only upper bound is the literal 65535, tested once inside the loop and once more after it. The single argument is the address text, so a caller has a say in which listeners matter but none in where the pair may land.

That is fine on an open network and awkward on a restricted one. If an administrator has opened 50000 to 50099 for this traffic, the present method still answers 49152 and 49153 whenever those two are free. A caller cannot repair that afterwards: it can notice that the pair is outside its block, but calling again with the same address and the same listeners gives the same pair. The limit has to take part in the search itself.

I want the range as two plain integers, first and last, both inclusive. A start port alone would be a smaller change, but it solves only half of the problem, because the search moves upward and would walk out of the top of the block as soon as the block is busy. A start and a count would also work, yet firewall rules are normally written as two end ports, and the existing test against 65535 is already an inclusive upper bound. Replacing that literal with the caller's last port keeps the comparison exactly as it reads now.

For the shape, I prefer a second overload to optional parameters on the existing method. Two connector classes and a network test call GeneratePorts with just the address, and assemblies that are already built bind to that one-argument signature. Keeping it and letting it forward 49152 and 65535 means those callers need neither a source change nor a rebuild. The two defaults become private constants, and the upper one takes its value from IPEndPoint.MaxPort, which is 65535, so the default path searches the same ports as before.

The walk itself needs no new logic. The example in the comment shows it: with 49152 and 49154 taken, it goes to 49153/49154, sees the second port taken, and jumps to 49155/49156. Under the default range that remains the answer both before and after. If the caller ends the range at 49155, the same walk reaches 49155/49156, the receiver 49156 is above the last port, the loop breaks, and the final check leads to null. That is right, since the free ports left in the range, 49153 and 49155, are not neighbours.

A second example shows the gain. Suppose only 50000 is taken for the address. Today the answer is 49152/49153, because nothing blocks the first pair tried. With a range of 50000 to 50003, the walk starts at 50000/50001, finds the sender taken, moves on to 50001/50002 and returns that pair. If 50002 is taken as well, it jumps to 50003/50004, and 50004 lies outside the range, so the result is null rather than a pair that sticks out by one port.

Both upper tests have to change together. If only the break inside the loop used the new limit, the check after the loop would still compare with 65535 and let 50003/50004 through, because neither of those ports is taken. If only the later check changed, the result would be correct but the loop could keep walking past the range for no purpose. Testing the receiver is enough in both places, since the sender is always one below it.

There is also a path where the starting pair is returned without being checked at all, namely when there are no listeners or when reading them throws. On that path neither upper test runs, so nothing there would catch a starting pair that is already outside the range. This is the main reason to validate the arguments before the lock: once the last port is known to be greater than the first, the first pair always fits. The pair may still be in use after a failed read, as can happen today, and I leave that alone, but I do update the comment so that it speaks of the first pair of the range.

Validation therefore needs three rules. The first port must be at least 1, because 0 is the value the method uses for having found nothing. The last port must not exceed IPEndPoint.MaxPort. The last port must be greater than the first, because a range of a single port cannot hold a pair. A first port that is itself too high needs no rule of its own, as it always breaks one of the other two.

For a bad range I choose an exception over null. Null already has a meaning, that no pair fits, and a caller may reasonably react to it by waiting and trying again. Reversed or out-of-bounds ends are a configuration mistake that no retry will cure, so ArgumentOutOfRangeException with the parameter and its value is the more useful answer. It is thrown before the lock is taken and outside the code that catches and logs, so it really reaches the caller. The one-argument form passes valid constants and can never trigger it.

The descriptive comment at the top of the source names 49152/49153 and the limit below 65536 as if they were the only possibility, so it has to mention the range and the refusal. The worked example needs to say that it assumes the default range, and it is a good place to show what a lower last port does.

A test should pin down that the address-only call and an explicit 49152 to 65535 give the same pair for the same listeners. With real UDP sockets bound on the test address, it should check that a range whose first port is busy yields the next pair inside it, that a four-port range with its first and third ports busy yields null, and that a two-port range with both free yields exactly those ports. The refusals deserve one case each: a first port of 0, a last port of 65536, and equal ends.

@@ -1,8 +1,11 @@
 /*
  * Picks a pair of adjacent UDP ports, sender then receiver, for a local address. Under a global
  * lock it reads the system's active UDP listeners, keeps the ports bound to that exact address
- * text or to a wildcard address, and moves upward from 49152/49153 until neither port of the pair
- * is taken. It returns a Sender/Receiver object, or null when no pair fits below 65536.
+ * text or to a wildcard address, and moves upward from the first pair of a port range until neither
+ * port of the pair is taken. The range is 49152 to 65535 unless the caller passes its own first and
+ * last port. It returns a Sender/Receiver object, or null when no pair fits inside the range. A
+ * range that is too small for a pair, or that leaves the valid ports, is refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,57 @@
 
 		private static object GeneratePortsLock = new object();
 
+		/// \brief 默认端口范围的起始端口
+
+		private const int DefaultFirstPort = 49152;
+
+		/// \brief 默认端口范围的结束端口
+
+		private const int DefaultLastPort = IPEndPoint.MaxPort;
+
 		/// \brief 生产收发端口
 
 		public static JToken GeneratePorts(string param)
 		{
-			// These defaults are returned unchecked when there are no listeners or when reading
-			// them throws, since the catch only logs.
-			int sender = 49152;
+			return GeneratePorts(param, DefaultFirstPort, DefaultLastPort);
+		}
+
+		/// \brief 在指定的端口范围内生产收发端口
+		/// \param param 本地IP地址
+		/// \param firstPort 范围的起始端口（包含），不能小于1
+		/// \param lastPort 范围的结束端口（包含），必须大于起始端口，不能大于65535
+		/// \return 收发端口都在范围内；范围内没有可用的相邻端口时返回null
+
+		public static JToken GeneratePorts(string param, int firstPort, int lastPort)
+		{
+			// A bad range is a caller's mistake, so it throws here, before the lock and outside
+			// the try, and is not mixed up with null, which means that no pair is free.
+
+			//起始端口不合法
+
+			if(firstPort < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPort", firstPort, "起始端口不能小于1");
+			}
+
+			//结束端口不合法
+
+			if(lastPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("lastPort", lastPort, "结束端口不能大于65535");
+			}
+
+			//范围内至少要有两个端口
+
+			if(lastPort <= firstPort)
+			{
+				throw new ArgumentOutOfRangeException("lastPort", lastPort, "结束端口必须大于起始端口");
+			}
+
+			// The first pair of the range is returned unchecked when there are no listeners or
+			// when reading them throws, since the catch only logs. The tests above make sure
+			// that this pair lies inside the range.
+			int sender = firstPort;
 			int receiver = sender + 1;
 
 			lock(GeneratePortsLock)
@@ -75,9 +122,10 @@
 	
 						if(ports.Count > 0)
 						{
-							// Example: taken ports {49152, 49154}. 49152 is taken, so the pair
-							// becomes 49153/49154; 49154 is taken, so it jumps by two to
-							// 49155/49156, which is free and returned.
+							// Example with the default range: taken ports {49152, 49154}. 49152 is
+							// taken, so the pair becomes 49153/49154; 49154 is taken, so it jumps
+							// by two to 49155/49156, which is free and returned. With a lastPort
+							// of 49155 that pair is out of range and the result is null.
 							while(ports.Contains(sender) || ports.Contains(receiver))
 							{
 	
@@ -96,12 +144,12 @@
 	
 								//端口超过范围，退出
 	
-								if(receiver > 65535){ break;}
+								if(receiver > lastPort){ break;}
 							}
 	
 							//最终判断端口不合法或者不符合，清零
 	
-							if(ports.Contains(sender) || ports.Contains(receiver) || receiver > 65535)
+							if(ports.Contains(sender) || ports.Contains(receiver) || receiver > lastPort)
 							{
 								// Zero makes the final test return null instead of a pair that is
 								// taken or out of range.
